A standalone file conversion result only says whether the file converted. A file that converted with nothing to report and a file that converted but has messages attached both come back as plain successes. A caller that wants to tell the user there is something to review has to inspect the messages itself and combine that with the success flag. The result should state directly which of three ways the conversion ended: failed, converted with messages, or converted without any. The existing success flag, messages and other members must keep behaving as they do today.

The result exposes its state through `Converted`, a boolean copied from the `success` constructor argument, and `Messages`, which returns the abort messages if there are any and otherwise gathers messages from the `ConversionEntry`. Since messages can come from the entry of a converted file, a conversion can succeed and still have something to report. `Converted` is true in that case, just as it is for a file that converted with nothing to report, and its summary does not mention the difference.

A caller can work the difference out, but only by combining two members correctly. Checking `Messages` alone is not enough, because an empty sequence can belong to a failed result as well as to a clean success. Checking `Converted` alone hides the messages. `Messages` can also be null, because of the `ConversionEntry?.` access, so a direct call to `Any()` on it is not always safe. In the launcher, the import runner branches on `Converted`, and the usage event records `Converted` and then loops over the messages. Neither has a single value that names the three cases.

I want the result to answer this itself, so I am adding an `Outcome` property of a new enum type, `StandaloneFileConversionOutcome`, with the values `Failed`, `ConvertedWithMessages` and `ConvertedWithoutMessages`. A second boolean such as "has messages" would be smaller, but callers would still have to combine it with `Converted`, and one of the four combinations, a failure without messages, would be easy to misread. An enum gives each ending one name and works naturally in a `switch`. I am putting `Failed` first so that an uninitialised enum variable does not read as a success.

`Outcome` checks `Converted` first and returns `Failed` at once if it is false, whatever the messages are. Only for a converted file does it look at `Messages`, using `Messages?.Any() == true`. Comparing the nullable result with `true` treats a null sequence as having no messages, so the property does not throw a null reference exception when there is no entry to gather from. `Any()` needs `System.Linq`, which becomes a new import.

Take a converted file whose entry yields two messages. At present `Converted` is true and `Messages` has two items, and nothing on the result except `Messages` separates it from a converted file whose entry yields none. With the property, the first gives `ConvertedWithMessages` and the second gives `ConvertedWithoutMessages`. Now take a failed result built with an empty message sequence. Its `Messages` looks the same as that of the clean success, but `Converted` is false, so `Outcome` is `Failed`.

I considered computing the outcome once in the constructor and storing it, but I prefer to evaluate it on each read. `Messages` is an expression-bodied property, so for a converted file it asks the entry every time. A stored value could disagree with `Messages` if the entry gained messages after the result was built, and I have not checked whether that can happen. The price is that each read of `Outcome` on a converted file gathers the messages again, so the remarks say that it is evaluated on each read.

The property reports only whether messages exist, not how serious they are. Some messages on a converted file may be purely informational, and ranking them would need knowledge of `ConversionMessage` that this class does not use today. That is why the names say "with messages" and not "with warnings". The summary of `Converted` also gains a sentence saying that it is true even when the file has messages, with a reference to `Outcome`. The expression behind `Messages` and the constructor assignments stay as they are, so existing callers get the same values.

Tests should pin down all three values: a converted entry with at least one message, a converted entry with none, and a failure with messages. The failure with an empty sequence deserves its own case, because it is the one a check on messages alone gets wrong. A successful result with a null entry should give `ConvertedWithoutMessages` without throwing. It is also worth asserting that `Converted` is false exactly when `Outcome` is `Failed`, so that the two members cannot drift apart.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -17,7 +18,8 @@
         private readonly IEnumerable<ConversionMessage> _abortErrorMessages;
 
         /// <summary>
-        /// Gets a value indicating whether the conversion process succeeded.
+        /// Gets a value indicating whether the conversion process succeeded. This is also true when
+        /// the converted file has messages; use <see cref="Outcome"/> to tell the two cases apart.
         /// </summary>
         public bool Converted
         {
@@ -38,6 +40,30 @@
         /// Gets a collection of messages describing the result of the conversion process.
         /// </summary>
         public IEnumerable<ConversionMessage> Messages => _abortErrorMessages ?? ConversionEntry?.GatherAssociatedConversionMessages();
+
+        /// <summary>
+        /// Gets how the conversion process ended, which separates a file that converted without
+        /// any messages from one that converted but has messages to review.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read, because the messages of a converted file are gathered from its entry.
+        /// </remarks>
+        public StandaloneFileConversionOutcome Outcome
+        {
+            get
+            {
+                // A failed result stays failed even when it carries no messages.
+                if (!Converted)
+                {
+                    return StandaloneFileConversionOutcome.Failed;
+                }
+
+                // Messages is null when there is no entry to gather them from.
+                return Messages?.Any() == true
+                    ? StandaloneFileConversionOutcome.ConvertedWithMessages
+                    : StandaloneFileConversionOutcome.ConvertedWithoutMessages;
+            }
+        }
 
         /// <summary>
         /// Gets the qualified name of the converted standalone file.
@@ -69,4 +95,25 @@
             ConversionEntry = convertedFileEntry;
         }
     }
+
+    /// <summary>
+    /// Describes how the conversion process of a standalone file ended.
+    /// </summary>
+    public enum StandaloneFileConversionOutcome
+    {
+        /// <summary>
+        /// The file was not converted.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The file was converted and has at least one message associated with it.
+        /// </summary>
+        ConvertedWithMessages,
+
+        /// <summary>
+        /// The file was converted and has no messages associated with it.
+        /// </summary>
+        ConvertedWithoutMessages
+    }
 }
